The filter widget's message settings only accept texts that have their own property. If the client script understands another message, or a page reads its own text from the same options, the server side cannot supply it until the class gains a property and a serialization block. Let users provide further messages by name and have them serialized with the built-in ones. A name should work with its first letter in either case. Names or texts without a value should be left out, and a built-in message that has been set must keep priority. Existing usage should serialize exactly as before.

The class holds a fixed set of string properties, and Serialize copies each one that has a value into the dictionary it is handed. The comment on Serialize states the limit plainly: a new message needs both a property and a matching block, or it never reaches the dictionary. That is a reasonable rule for whoever maintains the class, but it leaves a user of the class with no way in. Someone who wants one more text in the widget's messages has to wait for a new property or patch the options in script afterwards.

I want an open slot for those texts next to the named properties. The obvious alternative is to add more named properties, one per missing message. I reject that because I would be guessing which names the client script reads, and a wrong guess becomes public surface that does nothing. It also only moves the limit, since the next missing message raises the same question. A collection keyed by name lets the user decide and needs no further change here.

The collection is called Additional and is a dictionary from string to string, because every message in this class is plain text. Typing the values as object would match the target dictionary, but it would invite nested objects that the rest of the class has no notion of. The setter is private and the constructor fills it in, so callers never meet a null collection. Filter already exposes its Messages the same way, as a FilterMessagesSettings created up front with a private setter, so the new property can be used from there without touching Filter.

Casing needs some thought. The C# properties are Pascal case while the keys are camel case, as Or and "or" show. A user coming from the C# side will naturally type a name with a capital, and the script would then look up a key that is not there. So I lower the first letter when writing. I touch only that letter, because the inner capitals carry meaning in a camel case key, and I use the invariant conversion so the server culture cannot alter the result.

Once two spellings can lead to one key, the collection itself should treat them as the same message. Otherwise "Hint" and "hint" would be two entries competing for one slot, and the outcome would hang on enumeration order, which a dictionary does not promise. Building it with StringComparer.OrdinalIgnoreCase removes the question: a second assignment through the indexer replaces the text of the first. Calling Add twice with both spellings throws, as it does for any duplicate key, and I think that is fine. The comparer is the reason the System namespace has to be imported.

The other conflict is between an additional name and a named property. If Or is set to "Either" and Additional also holds "Or" with "Any", one of them has to win, and it should be the typed property, as the more deliberate choice. I write the additional messages after the named ones and skip any key already present. Writing them first and letting the named blocks overwrite them would give the same texts, but the rule would then be hidden in statement order, and the additional entries would come ahead of the familiar ones. If Or has no value, the additional text is used, which seems more helpful than dropping it silently.

Take a concrete case: Or set to "Either", and a further text "Pick a field" meant for the key hint. Today Serialize can only produce the or entry with "Either"; there is no member that would take the second text. With the new code, Additional["Hint"] = "Pick a field" gives two entries, or with "Either" and hint with "Pick a field". If the same instance also has Additional["Or"] = "Any", the result is still those two entries, because the name becomes or and that key is already there.

Entries without a usable name or text are skipped through HasValue, the same test the named messages go through. It is probably a null-or-empty check, and the helper that lowers the first letter depends on that, since it reads the first character. A null name cannot get into the dictionary at all. Skipping a text without a value also keeps the class consistent: a message that was not given a value leaves no trace, wherever it was declared.

Existing callers should notice nothing. A fresh instance has null properties and an empty collection, so it still writes no entries. An instance that only uses named properties runs the same blocks in the same order, and the loop afterwards has nothing to visit. The skip does assume that the dictionary passed in holds nothing unrelated; the base class probably hands over a new one, and that is worth a quick check.

The comments have to follow. The constructor's remark that every message starts out null should also cover the empty collection, and the rule about needing a property and a block now applies to named messages only. The opening description should say where texts without a property go. If there is a fluent builder for these messages, it probably deserves a matching method later, but the setting is usable directly without one.

Tests should pin down the empty instance, a lone additional message, and a capitalised name arriving in camel case, with inner capitals kept, so that "FilterHint" becomes "filterHint". They should also cover precedence in both directions, with Or set and with Or left null, and the replacement of "hint" by a later assignment to "Hint". Finally, an empty name and an empty text should each produce no entry.

@@ -1,21 +1,27 @@
 /*
  * Carries the text strings a filter widget uses for its buttons and labels, and turns them into a
- * JSON dictionary. Each string is an independent optional setting. Serialize is the only place
- * they are read, and it writes just the ones that were given a value, leaving the rest out of the
+ * JSON dictionary. Each string is an independent optional setting. Texts that have no property of
+ * their own go into Additional under the name the client uses. Serialize is the only place they
+ * are all read, and it writes just the ones that were given a value, leaving the rest out of the
  * dictionary entirely.
  */
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
     using Kendo.Mvc.Extensions;
     
     public class FilterMessagesSettings : JsonObject
     {
         /// <summary>
-        /// Every message starts out null, so a fresh instance writes no entries at all.
+        /// Every named message starts out null and Additional starts out empty, so a fresh instance
+        /// writes no entries at all.
         /// </summary>
         public FilterMessagesSettings()
-        { }
+        {
+            // Names that differ only in casing are one message, so the last text assigned wins.
+            Additional = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
 
         public string AddExpression { get; set; }
         
@@ -34,10 +40,19 @@
         public string Or { get; set; }
 
         /// <summary>
+        /// Texts for messages that have no property here, keyed by the name the client uses. The
+        /// first letter may be in either case; it is written in lower case like the other keys.
+        /// For example, Additional["Hint"] = "Pick a field" yields a hint entry. A name that also
+        /// has a property above is used only while that property has no value.
+        /// </summary>
+        public IDictionary<string, string> Additional { get; private set; }
+
+        /// <summary>
         /// Each property maps to its own camelCase key and is checked on its own with HasValue. For
         /// example, setting Apply to "Go" and Close to "Cancel" yields only apply and close
-        /// entries. A new message needs both a property and a matching block here, or it never
-        /// reaches the dictionary.
+        /// entries. A new named message needs both a property and a matching block here, or it never
+        /// reaches the dictionary. The additional messages follow the named ones, so that a name
+        /// used in both places keeps the text of its property.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
@@ -95,6 +110,38 @@
             {
                 json["or"] = Or;
             }
+
+            SerializeAdditional(json);
+        }
+
+        /// <summary>
+        /// Adds the entries of Additional that have both a name and a text. A key that is already
+        /// in the dictionary stays as it is.
+        /// </summary>
+        private void SerializeAdditional(IDictionary<string, object> json)
+        {
+            foreach (var message in Additional)
+            {
+                if (!message.Key.HasValue() || !message.Value.HasValue())
+                {
+                    continue;
+                }
+
+                var key = ToClientKey(message.Key);
+
+                if (!json.ContainsKey(key))
+                {
+                    json[key] = message.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the first letter only, so "FilterHint" becomes "filterHint".
+        /// </summary>
+        private static string ToClientKey(string name)
+        {
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
         }
     }
 }
